Route entries of a router ("Router->1" for the fieldbus network, "Router->2" for the extended network) are a distinct kind of device, but the class that represents them adds nothing. Every place that needs one has to create an empty entry and set the name, parent, router, subnet mask and the right addresses field by field, and has to remember that entry 2 of the address array is the one that counts. Route entries should be buildable from the router and the network they serve in one step, each with an address array of its own. The existing way of filling one in by hand must keep working.

Today `RoutingDevice` is an empty subclass of `Device`. Its doc comment says what a route entry is: "Router->1" for the fieldbus network, "Router->2" for the extended network, not editable and without a topo address. Nothing in the class helps anyone produce such an entry. The view model does it by hand. It news up a `RoutingDevice`, writes `mName`, `mParentId`, `mRouterId` and `mSubnetMask` (the subnet mask line appears twice), and fills a separate array whose entry 2 it sets to the router's `IPAddressDevice` or `IPAddressExtended`. It then hands that array over as `mIP_Address` and mirrors the same value into `mIPAddressDevice` or `mIPAddressExtended`. So the rules for a route entry live outside the type that stands for one.

That hand assembly carries one real hazard. `mIP_Address` is handed out by reference, as the comment on it already warns. If one array is filled for "Router->1", assigned, and then entry 2 is overwritten with the extended address for "Router->2", both entries would probably end up pointing at the extended address. Whether the caller allocates a fresh array each time still has to be checked. The risk exists as long as callers build the array themselves.

The fix I want is a constructor on `RoutingDevice` that takes the router as an `IDevice` plus a flag for the extended network, and sets everything a route entry needs from that router. The base field initializer already gives every `Device` its own three-element `mIP_Address` before the derived constructor body runs. So an entry built this way owns its array, and filling entry 2 cannot leak into a sibling entry. I take `IDevice` rather than `Device` because the view model reads these values through `lDeviceVr.Device`, which is typed against the interface, and `Id`, `SubnetMask`, `IPAddressDevice` and `IPAddressExtended` are all members `Device` exposes for it.

I considered a static factory that returns both entries of a router at once, deciding from `HasRoutingFunction` and `HasExtendedRoutingFunction` which ones exist. That bakes in a rule I cannot confirm from this class alone: whether every router gets a fieldbus entry, or whether the extended entry depends only on the extended flag. A constructor for one entry at a time leaves that decision where it is and still removes all the field bookkeeping. A `bool` for the network is enough because there are exactly two kinds and the names are fixed.

The two names become public constants, `FieldbusRouteName` and `ExtendedRouteName`, holding exactly "Router->1" and "Router->2". Callers comparing names can then use them instead of repeating the literals. A read-only `IsExtendedRoute` reports which network an entry serves. I derive it from `mName` rather than storing a separate flag, so an entry filled in the old manual way with `mName = "Router->2"` answers correctly too. The magic index 2 gets a name on `Device`, `ShownAddressIndex`. The constructor uses it, and the comment on `mIP_Address` points to it. The constant is additive, so no existing `IP_Address[2]` call changes meaning.

Compatibility matters because the current caller uses `new RoutingDevice()` and separate statement writes to public fields. Declaring any constructor would remove the implicit parameterless one, so I declare an explicit empty one as well. Nothing about `Device`'s fields, properties or defaults changes. The drag-and-drop code that reads `IP_Address[2]` and assigns `GatewayAddress`, and the tests that build `Device` with initializers, see exactly what they see today.

The constructor deliberately leaves some fields alone. It does not set `mId`, because nothing here says what id a route entry carries, and `GetDeviceCollection` keys a dictionary on it. It also leaves `mIsEditable` false and `mTopoAddress` empty, which matches the class comment. It copies only the address that belongs to the chosen network. The other of `mIPAddressDevice`/`mIPAddressExtended` stays at its default, as in the manual code. A null router simply throws a `NullReferenceException` at the first read, the same as the manual code would.

An example: take a router with Id "5", `IPAddressDevice` A, `IPAddressExtended` B and subnet mask M. With `new RoutingDevice(router, false)` the entry has Name "Router->1", ParentId "5", RouterId "5", SubnetMask M, IP_Address[2] A, IPAddressDevice A, and IsExtendedRoute false. Building with `true` gives Name "Router->2", IP_Address[2] B, IPAddressExtended B, and IsExtendedRoute true. The first entry's IP_Address[2] is still A afterwards, because the two arrays are distinct. Under the present lines, the same result needs up to eight field writes per entry and a fresh array each time.

I also extend the doc comments on `mParentId` and `mIPAddressDevice` to say what a route entry puts there: the router's Id as parent, and the router's own address in the device or extended field. The class comment on `RoutingDevice` points at the new constructor.

A test should build both entries from one router and pin down name, parent, router id, subnet mask and the two address fields. It should assert that the entries' `IP_Address` arrays are different instances and that the first entry's entry 2 survives building the second. It should check that `IsExtendedRoute` holds for an entry filled by hand with `mName = "Router->2"`. Finally, it should confirm that `new RoutingDevice()` still yields an entry with empty strings and a three-element array.

@@ -11,7 +11,8 @@
         /// </summary>
         public string mId = "";
         /// <summary>
-        /// A value that matches no device's Id makes this device a root of the tree.
+        /// A value that matches no device's Id makes this device a root of the tree. A route
+        /// entry built from a router takes that router's Id here.
         /// </summary>
         public string mParentId = "";
         /// <summary>
@@ -27,15 +28,21 @@
         public string mIdentifier = "";
         public string mIdentifyingBy = "";
         /// <summary>
-        /// Three entries, but only entry 2 is shown, edited, read from the file and written back;
-        /// an edit through IP_Address[2] lands here because the array is handed out by reference.
+        /// Index of the only entry of mIP_Address that is shown, edited, read and written.
+        /// </summary>
+        public const int ShownAddressIndex = 2;
+        /// <summary>
+        /// Three entries, but only entry ShownAddressIndex (2) is shown, edited, read from the
+        /// file and written back; an edit through IP_Address[2] lands here because the array is
+        /// handed out by reference, so two devices must never share one array.
         /// </summary>
         public EthAddressStruct[] mIP_Address = new EthAddressStruct[3];
         public EthAddressStruct mSubnetMask;
         public EthAddressStruct mGatewayAddress;
         /// <summary>
         /// This and the extended address are compared with other devices' gateways to pick a
-        /// router.
+        /// router. A route entry for the fieldbus network carries its router's device address
+        /// here, one for the extended network carries the extended address in mIPAddressExtended.
         /// </summary>
         public EthAddressStruct mIPAddressDevice;
         public EthAddressStruct mIPAddressExtended;
@@ -86,9 +93,54 @@
 
     /// <summary>
     /// A route entry of a router ("Router->1" for the fieldbus network, "Router->2" for the
-    /// extended network). It is not editable and has no topo address.
+    /// extended network). It is not editable and has no topo address. Build one with the
+    /// constructor that takes the router, so that name, parent, router, subnet mask and
+    /// addresses all come from that router.
     /// </summary>
     public class RoutingDevice : Device
     {
+        /// <summary>
+        /// Name of the route entry for the fieldbus network.
+        /// </summary>
+        public const string FieldbusRouteName = "Router->1";
+        /// <summary>
+        /// Name of the route entry for the extended network.
+        /// </summary>
+        public const string ExtendedRouteName = "Router->2";
+
+        /// <summary>
+        /// An empty route entry whose fields the caller fills in itself.
+        /// </summary>
+        public RoutingDevice()
+        {
+        }
+
+        /// <summary>
+        /// A route entry of aRouter for the fieldbus network (aExtended false) or for the
+        /// extended network (aExtended true). The entry keeps its own address array, so two
+        /// entries of one router never share entry ShownAddressIndex. mId is left as it is.
+        /// </summary>
+        public RoutingDevice(IDevice aRouter, bool aExtended)
+        {
+            mName = aExtended ? ExtendedRouteName : FieldbusRouteName;
+            mParentId = aRouter.Id;
+            mRouterId = aRouter.Id;
+            mSubnetMask = aRouter.SubnetMask;
+            if (aExtended)
+            {
+                mIPAddressExtended = aRouter.IPAddressExtended;
+                mIP_Address[ShownAddressIndex] = mIPAddressExtended;
+            }
+            else
+            {
+                mIPAddressDevice = aRouter.IPAddressDevice;
+                mIP_Address[ShownAddressIndex] = mIPAddressDevice;
+            }
+        }
+
+        /// <summary>
+        /// True when this entry routes into the extended network.
+        /// </summary>
+        public bool IsExtendedRoute { get { return mName == ExtendedRouteName; } }
     }
 }
